Navigating between garage departments does avoidable work on every arrow tap. Each forward or backward move builds a fresh callback object that captures the department being left. It also looks up the home-button and race-button animator states by their string names, which hashes those strings again each time. Players tap through the departments repeatedly, and these taps run on the main thread alongside the slide animation, so the per-tap garbage and repeated hashing add up. Navigation should behave exactly as it does now: the same arrows, race-button and home-button animations, department activation, analytics and touch locking. It should just stop allocating and re-hashing on each step.

The two navigation entry points, `GoNextDepartment` and `GoPreviousDepartment`, follow the same shape. Each locks touches, nudges the home button from "home1" to "home2" if it is still showing, and records the index being left in a local `lastDepartment`. It then moves `_currentDepartmentIndex`, toggles the arrows, activates the target department and passes a lambda to `GarageAnimations.instance.AnimateNext` or `AnimatePrevious`. That lambda deactivates `departments[lastDepartment]`, re-enables the buttons, handles the race button and unlocks touches.

Because the lambda reads the local `lastDepartment` and also touches instance members, the compiler hoists it into a closure class. Every tap therefore allocates that closure object plus a new delegate pointing at it. Neither object lives past the end of the slide, so both become garbage on every single navigation.

The animator calls are the second cost. `IsName("home1")` hashes the string on every call before comparing. `Play("home2")`, `Play("RaceButton")` and `Play("RaceButtonOnpos")` each hash their name again before doing anything else. The names are constant, so the hashing always gives the same result and can be done once.

For the callbacks, the code already contains the guarantee I need. The comment beside the forward animation says touches stay locked until the callback runs, so a second tap cannot start another move mid-slide. Only one move is ever in flight. The department being left can therefore live in a field, `_lastDepartmentIndex`, instead of a captured local.

Once the index is a field, the callback bodies no longer capture anything but `this`. They become the private methods `OnNextAnimated` and `OnPreviousAnimated`. Their delegates are created once in `Start` and stored in `_onNextAnimated` and `_onPreviousAnimated`. Each tap then hands over an existing delegate and allocates nothing.

I store the delegates in fields rather than passing the method groups directly, because a method group conversion on an instance method still creates a new delegate at each call site.

The `AnimateNext` and `AnimatePrevious` parameters are probably `System.Action`, since they accept a parameterless lambda. I still have to check that, because the stored fields are typed as `Action` and `using System;` comes in for them. With `UnityEngine` also imported, `Object` and `Random` would be ambiguous, but this class uses neither, so the new import is safe.

For the animator names I add four `static readonly int` fields computed with `Animator.StringToHash`. The home-button check compares `GetCurrentAnimatorStateInfo(0).shortNameHash` against `Home1StateHash`, and every `Play` call takes the hash overload.

`shortNameHash` is equivalent to what `IsName("home1")` matches here. `IsName` accepts a match on either the full path hash or the short name hash. A dotless name like "home1" can only match the short name, because the full path carries the layer prefix. `Play` with the hash of a bare state name resolves the same state that `Play` with the string does.

The home-button check is identical in both methods, so I move it into one small helper, `RetractHomeButton`. The hash comparison then lives in one place instead of being written twice.

I am deliberately leaving `SendEvent` alone, even though it allocates two dictionaries per tap. The dictionaries are handed to `AnalyticsManager.instance.SendEvent`, which may queue or serialise them later. Reusing them could corrupt an event that has not been sent yet. The event name, the keys and the moment the event is sent (before `GoToDepartment`, so it reports the old index) must stay as they are, since the analytics backend relies on that shape.

Take a concrete case with 4 departments, standing on index 2, and a tap on the right arrow. Today this allocates a closure holding `lastDepartment = 2` and a delegate, and hashes "home1" and possibly "home2". It moves to index 3 and hides the right arrow because 3 equals `_departmentsCount - 1`. When the slide finishes, the callback deactivates department 2, re-enables the buttons, enables the race animator and hashes "RaceButton" to play it.

With the new code the same tap sets `_lastDepartmentIndex = 2` and moves to 3 with the same arrow result. It passes the cached `_onNextAnimated`. `OnNextAnimated` then deactivates department 2 and plays `RaceButtonStateHash`, with no allocation and no string hashing.

Going back from index 3 to 2 sets `_lastDepartmentIndex = 3`. Because 2 equals `_departmentsCount - 2`, it plays `RaceButtonOnposStateHash` and shows the right arrow. `OnPreviousAnimated` then deactivates department 3 and disables the race animator, just as the old lambda did.

Several edge cases follow the old code exactly. A move from index 1 back to 0 still hides the left arrow, and a move from 0 to 1 still shows it. The race animator is still disabled after every backward move and enabled only on reaching the last department. The comment about that moves along with the code into `OnPreviousAnimated`. The comment on the forward callback now also names `_lastDepartmentIndex`, because the touch lock is what keeps that field from being overwritten mid-slide.

One behavioural dependency is sharper than before. If anything ever called `GoNextDepartment` or `GoPreviousDepartment` while a slide was still running, bypassing `LockTouches`, the second call would overwrite `_lastDepartmentIndex`. The first callback would then deactivate the wrong department, whereas a captured local kept each callback's index separate. The only entry points are the arrow buttons, which are also made non-interactable by `DeactivateButtons` during the slide. That makes such a call unlikely, but the invariant is now load-bearing.

The delegates are assigned in `Start`, and navigation only happens through the UI after the scene starts, so they are never null when used. Callers elsewhere only add the component with a `departmentsController` and look it up by name. No public member changes, so they are unaffected.

A test should walk forward from index 0 to the last department and back again. At each step it should check which departments have their objects active once the animation callback has run, whether each arrow is active, whether the race button's animator is enabled only at the last index, and that the home button ends in "home2" after the first move. A further check that the delegate passed to the animation is the same instance across taps would pin down the allocation change itself.

@@ -5,6 +5,7 @@
  * The arrows appear only where there is a department to move to, and the race button animates in
  * on the last department.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,17 +19,30 @@
     public GameObject raceButton;
     public GameObject homeButton;
 
+    // State names are hashed once, so taps do not hash the same strings on every move.
+    private static readonly int Home1StateHash = Animator.StringToHash("home1");
+    private static readonly int Home2StateHash = Animator.StringToHash("home2");
+    private static readonly int RaceButtonStateHash = Animator.StringToHash("RaceButton");
+    private static readonly int RaceButtonOnposStateHash = Animator.StringToHash("RaceButtonOnpos");
+
     private Animator _rightArrowAnimator;
     private Animator _raceButtonAnimator;
     private Animator _homeButtonAnimator;
     private int _currentDepartmentIndex = 0;
     private int _departmentsCount;
+    // Index of the department being left, read by the animation callbacks once the slide ends.
+    private int _lastDepartmentIndex;
+    private Action _onNextAnimated;
+    private Action _onPreviousAnimated;
 
     void Start()
     {
         _rightArrowAnimator = rightArrow.GetComponent<Animator>();
         _raceButtonAnimator = raceButton.GetComponent<Animator>();
         _homeButtonAnimator = homeButton.GetComponent<Animator>();
+
+        _onNextAnimated = OnNextAnimated;
+        _onPreviousAnimated = OnPreviousAnimated;
 
         _departmentsCount = departmentsController.GetDepartmentsCount();
         departmentsController.GoToDepartment(_currentDepartmentIndex);
@@ -57,12 +71,11 @@
     {
         LockTouches.Lock();
 
-        if (_homeButtonAnimator.GetCurrentAnimatorStateInfo(0).IsName("home1"))
-            _homeButtonAnimator.Play("home2");
+        RetractHomeButton();
         
-        // Captured so that the callback deactivates the department being left, not the new current
+        // Stored so that the callback deactivates the department being left, not the new current
         // one.
-        var lastDepartment = _currentDepartmentIndex;
+        _lastDepartmentIndex = _currentDepartmentIndex;
 
         _currentDepartmentIndex++;
 
@@ -81,21 +94,10 @@
         DeactivateButtons();
         departmentsController.departments[_currentDepartmentIndex].ActivateObjects();
 
-        // Touches stay locked until this callback runs, so a second tap cannot start another move
-        // in the middle of the slide.
-        GarageAnimations.instance.AnimateNext(() =>
-        {
-            departmentsController.departments[lastDepartment].DeactivateObjects();
-            ActivateButtons();
-
-            if (_currentDepartmentIndex == _departmentsCount - 1)
-            {
-                _raceButtonAnimator.enabled = true;
-                _raceButtonAnimator.Play("RaceButton");
-            }
-
-            LockTouches.Unlock();
-        });
+        // Touches stay locked until OnNextAnimated runs, so a second tap cannot start another move
+        // in the middle of the slide and overwrite _lastDepartmentIndex. The callback is created
+        // once in Start, so no closure is allocated per tap.
+        GarageAnimations.instance.AnimateNext(_onNextAnimated);
         
         // Sent before GoToDepartment is called, so the index it reads is the controller's value
         // from before the move.
@@ -107,10 +109,9 @@
     {
         LockTouches.Lock();
 
-        if (_homeButtonAnimator.GetCurrentAnimatorStateInfo(0).IsName("home1"))
-            _homeButtonAnimator.Play("home2");
+        RetractHomeButton();
         
-        var lastDepartment = _currentDepartmentIndex;
+        _lastDepartmentIndex = _currentDepartmentIndex;
 
         _currentDepartmentIndex--;
 
@@ -123,27 +124,51 @@
         // and the right arrow reappears.
         if (_currentDepartmentIndex == _departmentsCount - 2)
         {
-            _raceButtonAnimator.Play("RaceButtonOnpos");
+            _raceButtonAnimator.Play(RaceButtonOnposStateHash);
             rightArrow.SetActive(true);
         }
 
         DeactivateButtons();
         departmentsController.departments[_currentDepartmentIndex].ActivateObjects();
 
-        GarageAnimations.instance.AnimatePrevious(() =>
-        {
-            departmentsController.departments[lastDepartment].DeactivateObjects();
-            ActivateButtons();
-            
-            // The race button's animator is turned off after every backward move and is enabled
-            // again only on reaching the last department.
-            _raceButtonAnimator.enabled = false;
-
-            LockTouches.Unlock();
-        });
+        GarageAnimations.instance.AnimatePrevious(_onPreviousAnimated);
         
         SendEvent();
         departmentsController.GoToDepartment(_currentDepartmentIndex);
+    }
+
+    // Plays the home button's hiding animation if it is still showing, comparing the cached state
+    // hash instead of hashing the state name on every tap.
+    private void RetractHomeButton()
+    {
+        if (_homeButtonAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == Home1StateHash)
+            _homeButtonAnimator.Play(Home2StateHash);
+    }
+
+    private void OnNextAnimated()
+    {
+        departmentsController.departments[_lastDepartmentIndex].DeactivateObjects();
+        ActivateButtons();
+
+        if (_currentDepartmentIndex == _departmentsCount - 1)
+        {
+            _raceButtonAnimator.enabled = true;
+            _raceButtonAnimator.Play(RaceButtonStateHash);
+        }
+
+        LockTouches.Unlock();
+    }
+
+    private void OnPreviousAnimated()
+    {
+        departmentsController.departments[_lastDepartmentIndex].DeactivateObjects();
+        ActivateButtons();
+        
+        // The race button's animator is turned off after every backward move and is enabled
+        // again only on reaching the last department.
+        _raceButtonAnimator.enabled = false;
+
+        LockTouches.Unlock();
     }
     
     private void SendEvent()
